When Get or Post throws while the request is still being set up, for example on a null body or a header Unity refuses, the callbacks, headers and content type chosen for it stay on the shared helper. The next request for the same T then goes out with them, and the failed request is never disposed. Settings must belong to exactly one attempt, whether or not it gets sent, and a request that can't be started should be released. The exception should still reach the caller, who sets everything again before retrying, as after any send.

The helper is a singleton per T, so whatever the setters store stays on an object that every request for that T shares. The header comment promises that one request's settings never carry into the next. That promise holds only when Send reaches its last four lines, where `_success`, `_failure`, `_headers` and `_contentType` are put back. Everything before those lines can still throw, and nothing there protects the reset.

There are two clear ways to get there. Post builds its upload handler from `Encoding.UTF8.GetBytes(body)` before it calls Send at all, and a null body throws ArgumentNullException at that point. Inside Send, the loop over `_headers.AllKeys` calls SetRequestHeader, which throws for a header Unity won't accept. `MyCoroutine.Ins.StartCoroutine` also comes before the reset, so a failure to reach the coroutine host would have the same effect, though how likely that is depends on MyCoroutine and still has to be checked.

Take a concrete sequence. A caller writes `Instance.UseFormDataContentType().OnFailure(f).Post(url, null)` and catches the exception. At present `_contentType` is still "application/x-www-form-urlencoded" and `_failure` is still f. Another caller for the same T then writes `Instance.OnSuccess(g).Post(url, "{}")`. Its JSON body goes out labelled as form data, and if the request fails, f is called for a request it knows nothing about. With the new lines the second Post carries "application/json", g as its success callback and no failure callback, which is exactly what its caller asked for.

Headers behave the same way. If a collection holds one name Unity refuses, the loop stops there and `_headers` keeps pointing at that collection. Every later request for that T that doesn't call SetHeaders hits the same bad header and throws as well. One mistake therefore blocks unrelated requests until somebody happens to set different headers. Once the settings are taken up front, only the first attempt throws and the next one starts without any headers.

The root cause is the order: the reset comes after the work instead of before it. The smallest repair would be a try/finally around the body of Send, but Post encodes the body before Send starts, so that would miss the null body. Wrapping both methods would cover it, yet it leaves four separate resets that have to match the field initialisers, including the JSON default that is written out twice today.

I prefer to group the four values in a small private Settings class and keep one instance for the next request. Taking the settings is then a single swap: hand out the current object and put a new one in its place. The defaults live only in that class, so a value added later can't be forgotten in a reset. The setters keep their signatures and still return the helper, so chains on `HttpWebRequestHelper<Album>.Instance` or `HttpWebRequestHelper<Video>.Instance` compile and behave as they do now.

The order inside Post needs care. C# evaluates arguments from left to right, so placing the take after the encoding in one argument list would bring the bug back for a null body. I therefore take the settings into a local first and encode second. Get has nothing that can fail ahead of the take, so it can pass the result straight on. It passes null for the payload, and Send attaches an upload handler only when there is a payload, so a Get still sends no body.

The other leftover is the request object itself. Post creates a UnityWebRequest and only then encodes the body, so a null body abandons a request that holds native resources, and a refused header does the same in Send. Encoding ahead of creating the request settles the first case. For the second, Send creates the request and does the remaining setup inside a try whose catch disposes it and rethrows. A request that does start is left to Sending, which probably disposes it once the response is in.

I use a bare `throw`, so the caller sees the same exception with its stack trace intact. Turning these exceptions into a call to the failure callback would be tempting, but it would change what callers get today and could hide programming mistakes such as a null body. One small shift in order remains: the body is now encoded before the request is created, so if both the body and the url are unusable, the complaint about the body comes first. With only one of them wrong, the exception is the same as before.

There is one consequence callers may notice. Code that caught the exception and called Get or Post again on the helper, counting on its callbacks still being there, now has to set them again. That matches what already happens after a successful send, where all four fields are cleared, so I consider it the consistent rule rather than a loss. It is worth stating plainly, because such a retry would otherwise run without reporting anything.

Requests in flight are unaffected by the swap. The coroutine still receives the two callbacks as arguments, and the headers and content type are applied to the request before it starts. Setting up a new request fills a different Settings object, so it can't reach the earlier one. The comments that describe Send as the place where things are reset have to change too, both at the top and on UseFormDataContentType, or they would point a reader at lines that no longer do that.

A test should pin down the leak itself. Call Post with a null body after setting form content and a failure callback, and assert that ArgumentNullException arrives. Then send a plain Post for the same T to a local endpoint and check that it arrives as "application/json" and that the old callback stays silent when it fails. A second case should use a header that the Unity version in use refuses, then check that a Get without headers starts normally. An ordinary send followed by another is worth keeping beside them, to show that the normal reset still works.

@@ -1,8 +1,9 @@
 /*
  * One helper is kept per T, made on the first read of Instance and then shared. The setters store
- * into fields; Send passes the callbacks on to its coroutine and resets every field, so one
- * request's settings never carry into the next. A new request can be set up while an earlier one
- * is still in flight. Sending waits for the response and turns network or HTTP errors into a
+ * into the settings of the next request. Get and Post take those and leave fresh ones before they
+ * do anything that can throw, so one request's settings never carry into the next, even when it
+ * could not be started. A new request can be set up while an earlier one is still in flight.
+ * Sending waits for the response and turns network or HTTP errors into a
  * failure message. Otherwise it parses the body with LitJson.
  */
 using System;
@@ -24,67 +25,92 @@
         private static HttpWebRequestHelper<T> _instance;
         public static HttpWebRequestHelper<T> Instance => _instance ?? (_instance = new HttpWebRequestHelper<T>());
 
-        private Action<T> _success;
-        private Action<string> _failure;
-        private WebHeaderCollection _headers;
         /// <summary>
-        /// Only Post reads this, for its body; Get sends no body.
+        /// Everything the setters choose for one request; a new object holds the defaults.
         /// </summary>
-        private string _contentType = "application/json";
+        private class Settings
+        {
+            public Action<T> Success;
+            public Action<string> Failure;
+            public WebHeaderCollection Headers;
+            /// <summary>
+            /// Only Post reads this, for its body; Get sends no body.
+            /// </summary>
+            public string ContentType = "application/json";
+        }
+
+        private Settings _next = new Settings();
 
         public HttpWebRequestHelper<T> OnSuccess(Action<T> action)
         {
-            _success = action;
+            _next.Success = action;
             return this;
         }
 
         public HttpWebRequestHelper<T> OnFailure(Action<string> action)
         {
-            _failure = action;
+            _next.Failure = action;
             return this;
         }
 
         public HttpWebRequestHelper<T> SetHeaders(WebHeaderCollection headers)
         {
-            _headers = headers;
+            _next.Headers = headers;
             return this;
         }
 
         /// <summary>
-        /// Applies to the next Post only, since Send puts it back to JSON.
+        /// Applies to the next Post only, since each request's settings start out as JSON.
         /// </summary>
         public HttpWebRequestHelper<T> UseFormDataContentType()
         {
-            _contentType = "application/x-www-form-urlencoded";
+            _next.ContentType = "application/x-www-form-urlencoded";
             return this;
         }
 
         public void Get(string url)
         {
-            Send(new UnityWebRequest(url, "GET"));
+            Send("GET", url, null, TakeSettings());
         }
 
         public void Post(string url, string body)
         {
-            var request = new UnityWebRequest(url, "POST");
-            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body)) { contentType = _contentType };
-            Send(request);
+            // Taken before the body is encoded, because a null body throws there.
+            var settings = TakeSettings();
+            Send("POST", url, Encoding.UTF8.GetBytes(body), settings);
         }
 
-        private void Send(UnityWebRequest request)
+        // Hands over what the setters stored and starts the next request on the defaults.
+        private Settings TakeSettings()
         {
-            // The buffer keeps the whole response so Sending can read it as text.
-            request.downloadHandler = new DownloadHandlerBuffer();
-            if (_headers != null)
+            var taken = _next;
+            _next = new Settings();
+            return taken;
+        }
+
+        private static void Send(string method, string url, byte[] payload, Settings settings)
+        {
+            var request = new UnityWebRequest(url, method);
+            try
             {
-                foreach (string key in _headers.AllKeys) request.SetRequestHeader(key, _headers[key]);
+                if (payload != null)
+                {
+                    request.uploadHandler = new UploadHandlerRaw(payload) { contentType = settings.ContentType };
+                }
+                // The buffer keeps the whole response so Sending can read it as text.
+                request.downloadHandler = new DownloadHandlerBuffer();
+                if (settings.Headers != null)
+                {
+                    foreach (string key in settings.Headers.AllKeys) request.SetRequestHeader(key, settings.Headers[key]);
+                }
+                MyCoroutine.Ins.StartCoroutine(Sending(request, settings.Success, settings.Failure));
             }
-            // The callbacks go in as arguments, taken before the fields below are cleared.
-            MyCoroutine.Ins.StartCoroutine(Sending(request, _success, _failure));
-            _success = null;
-            _failure = null;
-            _headers = null;
-            _contentType = "application/json";
+            catch
+            {
+                // Sending disposes the requests it runs; one that never started is disposed here.
+                request.Dispose();
+                throw;
+            }
         }
 
         private static IEnumerator Sending(UnityWebRequest request, Action<T> success, Action<string> failure)
